The HUD player and pet lists only highlight a unit when it is picked from the list itself. A unit picked by clicking its tile or by auto-selection starts moving with no list entry marked, or with an older entry still marked. The list should always show which unit is being moved.

Today the list selection mark is set only inside OnButtonPlayerListClick and OnButtonPetListClick. Each calls uiHUD.ClearSelectMark, runs the simulated left click, and then marks its own index if the unit is unfinished. The left-click branch of onTileMouseClick does not touch the list. For an unfinished own unit it calls setControlledUnit and pushes MoveState. autoSelectUnit ends in that same branch. It runs after the move state sets doAutoSelectUnit and after any right click. So in the most common flow, where the game picks the next unit for the player, nothing in the list is highlighted. If the player last picked from the list, the previous unit's entry stays marked while a different unit moves.

The fix belongs where selection actually happens, in the unfinished-unit branch of onTileMouseClick, and not in each caller. Every route passes through that branch: list buttons, map clicks and auto-selection. I will add a small helper that clears the mark and looks the unit up among the list entries. It checks uiHUD.GetPlayerInList over Buttons, then uiHUD.GetPetInList over PetBtns, and calls SetSelectMark or SetPetSelectMark on the first match. This is the same lookup the list handlers already do in reverse. I am leaving those handlers unchanged. Their own SetSelectMark call now marks the same index a second time, which is harmless.

Edge cases: if the unit appears in neither list, the helper only clears the mark, so no stale entry is left behind. A finished unit does not reach the branch, so it gets no mark, just as a list click on a finished unit gets none. ClearSelectMark probably clears pet marks as well, because the pet handler relies on it before calling SetPetSelectMark. uiHUD is already dereferenced in the neighbouring branch through showInfoFlag, so using it here adds no new null risk.

Example: the player list holds units A, B and C, and A was last picked from the list. Auto-selection then picks B. Today A's entry stays marked while B moves. With the change, the mark moves to index 1. A tile click on a pet that sits at PetBtns index 0 now sets the pet mark at 0, where today no mark is set. A test should cover both the auto-select case and the pet case.

@@ -359,6 +359,7 @@
 					{
 						// The unfinished unit becomes controlled, and MoveState is pushed on top
 						// of this phase.
+						markUnitInList(tile.unit);
 						stageSystem.setControlledUnit(tile);
 						gameApplication.PushState("MoveState");
 					}
@@ -495,6 +496,32 @@
     }
 
 	/// <summary>
+	/// Moves the HUD list selection mark to the player or pet button that shows the given unit, so
+	/// a unit selected on the map or by auto-selection is highlighted in the list as well.
+	/// </summary>
+	private void markUnitInList(UnitTB unit)
+	{
+		uiHUD.ClearSelectMark();
+		for(int i = 0; i < uiHUD.Buttons.Count; ++i)
+		{
+			if(uiHUD.GetPlayerInList(i) == unit)
+			{
+				uiHUD.SetSelectMark(i);
+				return;
+			}
+		}
+
+		for(int i = 0; i < uiHUD.PetBtns.Count; ++i)
+		{
+			if(uiHUD.GetPetInList(i) == unit)
+			{
+				uiHUD.SetPetSelectMark(i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Adds a handler to every player and pet list button. RemoveCallBackUIHUD mirrors these loops,
 	/// so both must see the same button lists.
 	/// </summary>
